The Sheet component always subtracts the sheet position from every screw point. Screw points that are already measured from the sheet get shifted a second time and land in the wrong place. Users need an optional switch that says the points are already relative. When the switch is off, behaviour should stay as it is today.

Today `SolveInstance` reads the screw points as world coordinates. After all elements are added, it takes `sheet.GetSheetPosition()` and builds each `Coord2d` as `x.X - origin.X, x.Y - origin.Y`, dropping Z. That is right when the points are drawn in model space. Screw layouts often come from a template or from another definition that already works in sheet coordinates, though. For those, the component has no way to skip the shift. The user has to move the points by the sheet position first, and that position is only known once the sheet is built.

I want an optional boolean input, appended after Screws, with a default of false. Appending it keeps the existing input indices, so `Params.Input[3].Optional` still points at Screws. Defaulting to false keeps existing definitions, and code that just constructs `new SheetComponent()`, working as before. I prefer a flag over asking users to supply a separate origin point. The sheet already knows its own position, and the only real choice is whether to apply it. When the flag is true, the offsets become zero, Z is still dropped, and the rest of the path is unchanged. That includes building the `Screw` only when there is at least one point.

Edge cases: with no screw input, nothing changes either way, because `screwPoints.Count > 0` still guards the `Screw`. `GetData` for the flag leaves `relative` at false if nothing is wired, and the default value also covers that. A test should pin down both modes for the same input.

Take a screw at (110, 220, 5) on a sheet whose position is (100, 200). With the flag off, the result is (10, 20), as it is today. With the flag on, the same point gives (110, 220). A point at (10, 20, 0) passed with the flag on stays (10, 20), where today it would become (-90, -180). The comment describing the subtraction needs to mention the new case.

@@ -27,6 +27,8 @@
             pManager.AddParameter(new Param_Element(), "Elements", "Elements", "", GH_ParamAccess.list);
             pManager.AddPointParameter("Screws", "Screws", "ビス穴", GH_ParamAccess.list);
             Params.Input[3].Optional = true;
+            pManager.AddBooleanParameter("Relative", "Relative", "", GH_ParamAccess.item, false);
+            Params.Input[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -40,11 +42,13 @@
             var region = new Rectangle3d();
             var elements = new List<IElement>();
             var screws = new List<Point3d>();
+            var relative = false;
 
             DA.GetData("Id", ref id);
             DA.GetData("Region", ref region);
             DA.GetDataList("Elements", elements);
             DA.GetDataList("Screws", screws);
+            DA.GetData("Relative", ref relative);
 
             // Only negative ids fail, so 0 is accepted as an id.
             if (id < 0)
@@ -66,7 +70,11 @@
             var origin = sheet.GetSheetPosition();
             // Each point loses the origin's X and Y, and Z is dropped: a screw at (110, 220, 5)
             // with origin (100, 200) becomes (10, 20).
-            var screwPoints = screws.Select(x => new Coord2d(x.X - origin.X, x.Y - origin.Y)).ToList();
+            // When Relative is true the points are already measured from the sheet position,
+            // so only Z is dropped: the same screw stays (110, 220).
+            var offsetX = relative ? 0.0 : origin.X;
+            var offsetY = relative ? 0.0 : origin.Y;
+            var screwPoints = screws.Select(x => new Coord2d(x.X - offsetX, x.Y - offsetY)).ToList();
             // The Screw is created only when at least one point came in, so a sheet with no screw
             // input has no Screw added.
             if(screwPoints.Count > 0)
